Reading the values of a log literal throws an ArgumentException as soon as a value name appears twice with different values, so one odd line makes all its values unavailable. Such a literal should still give its values, with the first one kept for a repeated name.

`Values` takes everything from the sixth token onwards, unescapes it, hands it to `GetValues` and turns the result into an immutable dictionary with `ToImmutableDictionary`, using `LiteralComparer.Instance` for the names. That conversion tolerates a repeated key only when both values are equal. If they differ, it throws an ArgumentException, and the caller gets none of the values, including those whose names are unique. Nothing in the literal form itself prevents a name from occurring twice, and if the comparer treats some differently written names as equal, which I have not checked, names that look distinct in the text can collide too.

Take a literal that declares `Count` as 1, then `Count` as 2, then `Path`. At present, reading `Values` throws on the second `Count`, and `Path` is lost with it. With the new code the result holds `Count` as 1 and `Path`. If both `Count` declarations carry 1, today's result is a single `Count` entry, and that stays so.

I keep the first value rather than the last because it extends what already happens with equal duplicates: the entry that is there stays and the later one is ignored. Assigning through the indexer would let the last one win, but it could also replace the stored spelling of the name in cases that work today. Turning the failure into a FormatException would only rename the problem. Grouping by name before the conversion would also work, but a builder filled in a plain loop shows the rule more directly, and it keeps the same comparer. The cost is that a later conflicting value is dropped silently, so the documentation of the property says so.

The loop goes into a private method, in the same way that `Group` relies on `GetGroup`. Callers such as `RawConsoleLog9Writer` and `Log9EntryExtensions` enumerate the values of an entry, so they probably benefit without any change of their own. A test should pin down a repeated name with different values, a repeated name with equal values, a literal with no values, which still gives an empty dictionary, and lookup that still goes through `LiteralComparer`.

@@ -71,9 +71,9 @@
         public Log9Group? Group => GetGroup();
 
         /// <summary>
-        /// Gets the values.
+        /// Gets the values. When a name is repeated, its first value is kept.
         /// </summary>
-        public ImmutableDictionary<string, AnyValue> Values => GetValues(GetParts(5).Select(LiteralEscaping.Unescape)).ToImmutableDictionary(a => a.Key, a => a.Value, LiteralComparer.Instance);
+        public ImmutableDictionary<string, AnyValue> Values => GetDistinctValues();
 
         /// <summary>
         /// Determines whether this instance can parse the specified literal.
@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Gets the values, with a single value per name.
+        /// </summary>
+        /// <returns></returns>
+        private ImmutableDictionary<string, AnyValue> GetDistinctValues()
+        {
+            var values = ImmutableDictionary.CreateBuilder<string, AnyValue>(LiteralComparer.Instance);
+            foreach (var value in GetValues(GetParts(5).Select(LiteralEscaping.Unescape)))
+            {
+                // A repeated name must not make the other values unreadable: the first one wins.
+                if (!values.ContainsKey(value.Key))
+                    values.Add(value.Key, value.Value);
+            }
+            return values.ToImmutable();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
